The spectrum features can only be computed for recordings that label their channels exactly C3, C4, E1, E2, Chin, M1 and M2. Recordings that use other labels for the same electrodes, such as A1 and A2 for the mastoids, do not fit the montage, and there is no way to tell the provider so. Let whoever creates the provider state what the recording calls each channel. The five traces and their order must stay as they are, and so must the result when no names are given. Unknown channels, or a signal sharing its name with another channel, should be refused with an ArgumentException at creation.

The montage is assembled from literal channel names: C3 and E1 against M2, C4 and E2 against M1, and Chin with an empty reference. Nothing about the provider's construction feeds into those names, because the class has no constructor of its own and no state. Every supplier that passes through _SetInfo therefore asks for the same seven labels, whatever the recording contains.

That is a real limit, since the labels are a matter of habit and not of anatomy. Plenty of recordings call the mastoids A1 and A2, or give the eye channels a name of their own. The electrodes are right, yet the montage asks for them by a name that does not exist there. What the supplier then does with an unmatched trace I still have to check; it is probably an error or an empty signal, and neither gives usable features.

The obvious generalisation is to let the caller pass a whole list of traces. I decide against it. The features are meant for training, so their position very probably carries meaning: a model that learned from C3, C4, E1, E2, Chin in that order would silently misread anything else. What varies between recordings is the label, not the derivation. So I keep the five traces and their pairing in the class and accept only a translation from standard name to recorded name. A caller cannot reorder or drop a trace by accident, and a channel that is left out of the translation keeps its standard name, so only the differences need stating.

The translation belongs in a constructor and not in settable properties. _SetInfo fills a supplier each time it is called, and a name changed between two calls would give two suppliers of one provider different channels. With a private dictionary that is filled once and copied from the argument, later changes to the caller's dictionary have no effect either. Because a class that declares any constructor loses the implicit one, I declare the parameterless constructor explicitly; existing code that creates the provider without arguments keeps compiling. I prefer that to an optional parameter, which would not satisfy a new() constraint or creation by reflection. The dictionary is also created in its field initialiser, so it exists before the base constructor runs and a lookup can never meet a null field.

Take a translation with M1 mapped to A1 and M2 mapped to A2. Today there is nowhere to put it, and the traces are C3 with M2, C4 with M1, E1 with M2 and E2 with M1. With the new lookup they become C3 with A2, C4 with A1, E1 with A2 and E2 with A1, while Chin stays Chin with its empty reference. With no translation, every lookup falls back to the name it was given, so the five traces are the ones built now.

Mistakes in the translation deserve an early answer, because a wrong montage would yield plausible-looking numbers. The easiest slip is to write the pairs the wrong way round, with A1 as the key and M1 as the value. A1 is not one of the seven standard names, so the constructor throws an ArgumentException that quotes it. Matching is exact, so a key of c3 is refused as well, which is better than ignoring it and quietly falling back to C3.

The second slip is two channels ending up under one name. Mapping C3 to C4 and nothing else would make the first trace C4 with M2 and the second C4 with M1, so one electrode would pose as both sides. I check this after all entries are in, on the resolved names, so that mapping C3 to C4 together with C4 to C3 passes as the honest swap it is. The references are exempt among themselves: a recording with a single mastoid can map both M1 and M2 to the same label, and that is a legitimate derivation. A signal that shares a name with a reference is still refused. Beyond this I do not judge the recorded names, since only the recording knows which ones exist.

The rest of the setup does not depend on labels. The channel control and the spectrum settings go into the supplier exactly as before, and each montage still gets a new id, so montages with different names cannot be confused through a shared one. The opening comment calls the montage fixed, which stops being quite true, so it has to say which part is fixed and which can be given.

A test should pin down the trace pairs for no translation, for the A1 and A2 case, and for both mastoids under one label. It should also check that the C3 and C4 swap is accepted, and that an unknown key and a lone C3 to C4 mapping each throw ArgumentException. Reading the pairs probably means deriving a small test class that calls the protected _SetInfo and then inspecting the supplier; whether the supplier exposes its montage still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Supplies the hooks AFeaturesProvider uses to produce spectrum features: a spectrum data
  * supplier, the settings loaded into it, the calculator, a pass-through scale and the packet
- * timestamp. _SetInfo loads a fixed five-trace review montage, one band-pass channel control and a
- * spectrum setup into each supplier. The features themselves come from PsdFeatureCalculator.
+ * timestamp. _SetInfo loads a five-trace review montage, one band-pass channel control and a
+ * spectrum setup into each supplier. The traces and their order are fixed; the names the recording
+ * uses for the channels can be given on creation. The features themselves come from
+ * PsdFeatureCalculator.
  */
 using ralvaTra.Signum.Data;
 using static ralvaTra.Signum.Data.ContextTypes;
@@ -17,6 +19,43 @@
     public class PsdFeaturesProvider : AFeaturesProvider<SpectrumPacket>
     {
         
+        // Standard names of the channels in the montage. _channelNames holds what the recording
+        // calls them, where that differs.
+        private static readonly string[] _signals = { "C3", "C4", "E1", "E2", "Chin" };
+        private static readonly string[] _references = { "M1", "M2" };
+        private readonly Dictionary<string, string> _channelNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Uses the standard channel names.
+        /// </summary>
+        public PsdFeaturesProvider()
+        {
+        }
+
+        /// <summary>
+        /// Uses the recording's own names: each key is a standard name (C3, C4, E1, E2, Chin, M1,
+        /// M2), each value the name in the recording. Channels left out keep the standard name.
+        /// </summary>
+        public PsdFeaturesProvider(IDictionary<string, string> channelNames)
+        {
+            var channels = _signals.Concat(_references).ToArray();
+            foreach (var entry in channelNames)
+            {
+                if (!channels.Contains(entry.Key))
+                    throw new ArgumentException($"'{entry.Key}' is not a channel of the montage.", nameof(channelNames));
+
+                _channelNames[entry.Key] = entry.Value;
+            }
+
+            // M1 and M2 may share a name, for recordings with a single reference. A signal needs a
+            // name of its own, or one recorded channel would stand in for two.
+            foreach (var signal in _signals)
+            {
+                if (channels.Count(c => _GetChannelName(c) == _GetChannelName(signal)) > 1)
+                    throw new ArgumentException($"The name given for '{signal}' is also used for another channel.", nameof(channelNames));
+            }
+        }
+
         private SpectrumInfo _GetSpectrum()
         {
             return new SpectrumInfo() { DetrendType = Detrend.Average, FrequencyResolution = 0.1, Overlap = 0.0, WindowType = WindowType.Hamming };
@@ -36,19 +75,26 @@
         {
             
             var traces = new List<MontageTrace>();
-            traces.Add(new MontageTrace("C3", "M2"));
-            traces.Add(new MontageTrace("C4", "M1"));
-            traces.Add(new MontageTrace("E1", "M2"));
-            traces.Add(new MontageTrace("E2", "M1"));
+            traces.Add(new MontageTrace(_GetChannelName("C3"), _GetChannelName("M2")));
+            traces.Add(new MontageTrace(_GetChannelName("C4"), _GetChannelName("M1")));
+            traces.Add(new MontageTrace(_GetChannelName("E1"), _GetChannelName("M2")));
+            traces.Add(new MontageTrace(_GetChannelName("E2"), _GetChannelName("M1")));
             // Chin gets an empty reference, unlike the four traces before it, which each pair a
             // channel with a mastoid.
-            traces.Add(new MontageTrace("Chin", ""));
+            traces.Add(new MontageTrace(_GetChannelName("Chin"), ""));
 
             // A new Guid is made on every call, so each supplier receives a montage with a
             // different id.
             return new Montage("SleepTrainingMontage", Guid.NewGuid(), MontageTypeId.ReviewMontage, traces.ToArray(), 0);
         }
 
+
+        // The recording's name for a standard channel, or the standard name if none was given.
+        private string _GetChannelName(string channel)
+        {
+            string recorded;
+            return _channelNames.TryGetValue(channel, out recorded) ? recorded : channel;
+        }
 
         protected override DataSupplier _GetDataSupplier(IDataAccess exam)
         {
@@ -58,7 +104,8 @@
         protected override void _SetInfo(DataSupplier supplier)
         {
             // Montage, channel control and spectrum settings are all set on the supplier before
-            // the base class uses it.
+            // the base class uses it. Of these, only the montage depends on the channel names
+            // given to the provider.
             supplier.SetInfo(_GetMontage());
             supplier.SetInfo(_GetAcc());
             supplier.SetInfo(_GetSpectrum());
